PageProvider can hand out pages whose work is not finished. If an image is accepted while GetProcessedPages is waiting, the new page is returned although its jobs may still be running, and the page and task collections are read while another thread fills them. CreateMissingOcrResults and Dispose have the same weakness.

Accepting pages, repairing OCR, collecting pages and disposing should be safe to overlap. GetProcessedPages should return only once the work of every page it returns has ended, waiting longer if pages keep arriving. Work submitted once disposal has begun should be refused with the usual already-disposed error.

The class already has a lock for this state, addLock, and ProcessImage takes it before putting a page into the pages dictionary. The other members do not follow suit. CreateMissingOcrResults calls tasks.Add with no lock, and it, GetProcessedPages and Dispose all call tasks.ToArray() with no lock. GetProcessedPages also enumerates pages.Values unprotected. A lock that only some of the readers and writers take does not protect much.

The first consequence is mechanical. List and Dictionary make no promise when one thread writes while another reads. Copying pages.Values while ProcessImage adds an entry can throw ArgumentException or give a torn result. Two unsynchronised additions to the task list can lose a task, and a lost task is one that nobody ever waits for.

The second consequence is quieter and I consider it worse. GetProcessedPages takes its array of tasks, waits, and only then reads the pages. Its own comment says it blocks so that the returned pages carry their results, but the two reads belong to different moments. Say page A is in, with two tasks in the list. The call waits on those two. Meanwhile page B arrives with two more. When A's tasks end, the method returns A and B, though B's tasks may not have started. Putting a lock around each read separately would cure the exceptions and leave this exactly as it is.

There are two ways to make the answer consistent. One is to copy tasks and pages together at the start, so that B is left out. That is simple, but a caller that gets B today would silently lose a scanned page. The other is to go round again: wait, then under the lock check whether the task list is still as long as the set just waited for, and only then copy the pages. In the example the first round finishes two tasks and finds four, so it waits on all four and then returns A and B, both finished. I prefer this, because it delivers what the comment already promises.

The count comparison relies on tasks only growing, which is probably safe since the places that touch it only append. Waiting again on tasks that have already ended costs almost nothing. If images arrive without pause the call goes on waiting, but that is the honest meaning of asking for all pages with their results. A failed or canceled task still surfaces as an AggregateException from the wait, as it does now.

The waiting itself must never happen while addLock is held. A job may well raise a notification whose handler submits another image, and ProcessImage would then block on the lock while the waiter blocks on the job. So I want one small private helper that copies the list under the lock, releases it, waits, and returns how many tasks it covered. All three waiting places can use it, and CreateMissingOcrResults and Dispose simply ignore the number.

In CreateMissingOcrResults the question to the scheduler, IsQueued, and the queueing that follows have to form one step. Otherwise two overlapping calls for the same page can both see that nothing is queued and both create an OCR task. I take the lock per page around that part only, not around the whole loop, since the file checks and the caller's own enumeration have no business inside it. A job that is already running rather than queued is a separate question for IsQueued, and I leave it alone.

Dispose has a similar gap. ProcessImage checks isDisposed before it takes the lock, so it can pass the check, lose the race, and add tasks after Dispose has copied the list. Those tasks would escape the final wait, or would meet a token source that is already canceled. The check therefore moves inside the lock, CreateMissingOcrResults repeats it just before queueing, and Dispose sets the flag under the same lock. Either a task is accepted before the flag and Dispose waits for it, or it is refused with the existing ObjectDisposedException.

That reverses an order which the present comment in Dispose calls important: it cancels first because CancelProcessing throws once the object is disposed. With the flag set first, Dispose has to cancel the token source directly. I do that outside the lock, because Cancel can run callbacks synchronously. Reading and setting the flag in one step also means that two simultaneous Dispose calls do not both carry out the cleanup. DocumentProducer only constructs the provider with a scheduler, and nothing about construction changes.

A test should hold the first page's job open, start GetProcessedPages on another thread, submit a second page, release the first, and assert that the call has not returned until the second page's tasks end, and that both pages are then present. A second test should call CreateMissingOcrResults from two threads for one page whose OCR task stays queued, and expect a single OCR job. A third should submit an image once Dispose has begun and is held up by a running job, and expect ObjectDisposedException.

@@ -32,6 +32,10 @@
         /// </summary>
         private int currentPageCount;
 
+        /// <summary>
+        /// Guards tasks, pages, currentPageCount and the setting of isDisposed. Never wait for a
+        /// task while holding it, since a job's notification may lead back into ProcessImage.
+        /// </summary>
         private object addLock = new object();
 
         /// <summary>
@@ -92,9 +96,10 @@
         /// </summary>
         public IDocumentPage ProcessImage(HashedFileInfo image, PageProperties properties)
         {
-            this.ThrowIfAlreadyDisposed();
             lock (this.addLock)
             {
+                // Checked under the lock so that Dispose waits for every page accepted here.
+                this.ThrowIfAlreadyDisposed();
                 var documentPage = new DocumentPage(image, properties, this.currentPageCount);
                 documentPage.TotalOrdinal = properties.TotalOrdinal;
                 this.pages.Add(documentPage.ID, documentPage);
@@ -134,21 +139,26 @@
 
                 if (page.OcrResultXml == null || !this.fileSystemAccessor.ExistsFile(page.OcrResultXml))
                 {
-                    // check that ocr job is not started
-                    if (!this.scheduler.IsQueued(page.ID))
+                    lock (this.addLock)
                     {
-                        PrioritizedTask ocrTask;
-                        ocrTask = this.jobFactory.CreateOcrJob(page, this.cancelTokenSource.Token);
-
-                        this.tasks.Add(ocrTask);
-                        ocrTask.Start(this.scheduler);
+                        this.ThrowIfAlreadyDisposed();
+
+                        // check that ocr job is not started
+                        if (!this.scheduler.IsQueued(page.ID))
+                        {
+                            PrioritizedTask ocrTask;
+                            ocrTask = this.jobFactory.CreateOcrJob(page, this.cancelTokenSource.Token);
+
+                            this.tasks.Add(ocrTask);
+                            ocrTask.Start(this.scheduler);
+                        }
                     }
                 }
             }
 
             // Waits on every task created so far, not just the new ones; a failed or canceled task
             // makes this throw AggregateException.
-            Task.WaitAll(this.tasks.ToArray());
+            this.WaitForTasks();
         }
 
         public void CancelProcessing()
@@ -164,10 +174,34 @@
             this.ThrowIfAlreadyDisposed();
             
             // Blocks until all jobs have ended so the returned pages carry their results; the list
-            // follows dictionary order, not necessarily page order.
-            Task.WaitAll(this.tasks.ToArray());
-
-            return this.pages.Values.ToList();
+            // follows dictionary order, not necessarily page order. Tasks added during the wait
+            // make it start over, as their pages would otherwise be returned unfinished.
+            while (true)
+            {
+                var finishedCount = this.WaitForTasks();
+                lock (this.addLock)
+                {
+                    if (this.tasks.Count == finishedCount)
+                    {
+                        return this.pages.Values.ToList();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for all tasks created up to now and returns their number.
+        /// </summary>
+        private int WaitForTasks()
+        {
+            PrioritizedTask[] createdTasks;
+            lock (this.addLock)
+            {
+                createdTasks = this.tasks.ToArray();
+            }
+
+            Task.WaitAll(createdTasks);
+            return createdTasks.Length;
         }
         
         private void orderedNotifier_OnImageAvailable(object sender, OnImageAvailableEventArgs e)
@@ -180,17 +214,23 @@
         
         public void Dispose()
         {
-            if (!this.isDisposed)
-            {
-                // Cancelling before isDisposed is set matters, since CancelProcessing throws once
-                // the object is disposed.
-                this.CancelProcessing();
+            bool isFirstCall;
+            lock (this.addLock)
+            {
+                isFirstCall = !this.isDisposed;
                 this.isDisposed = true;
+            }
+
+            if (isFirstCall)
+            {
+                // No task can be added any more. The source is canceled directly, since
+                // CancelProcessing throws once isDisposed is set.
+                this.cancelTokenSource.Cancel();
                 this.OnImageProcessingCompleted = null;
 
                 try
                 {
-                    Task.WaitAll(this.tasks.ToArray());
+                    this.WaitForTasks();
                 }
                 catch (AggregateException ex)
                 {
